Units can currently slip diagonally between two blocked cells that only touch at a corner. Both path search and the straight-line walkability check do this. If the cells east and north of a unit are walls, a path can still step straight to the north-east cell, and a line check across that corner reports the way as open. Units then visibly squeeze through walls, and a target behind such a corner counts as reachable in a straight line. A diagonal move should only count as possible when both cells it passes between are on the grid and walkable, in path search and line checks alike.

The class has two places that decide whether a unit may move from one grid cell to the next. `IsLineWalkable` walks a Bresenham line and only checks the cell it lands on. `FindPath` expands all eight neighbours of a node and only checks the neighbour itself: on the grid, walkable or the target, and not closed. Neither looks at the two cells a diagonal step passes between, so both let a unit cut straight through a corner.

In the line walk, a diagonal step is the case where both Bresenham conditions hold in the same iteration, `e2 >= dy` and `e2 <= dx`. Then x and y advance together and the next iteration only checks the landing cell. Take a grid where (1,0) and (0,1) are unwalkable and (0,0) and (1,1) are walkable. For `IsLineWalkable(0, 0, 1, 1)` we get dx = 1, dy = -1, err = 0 and e2 = 0, so both conditions are true. The walk lands on (1,1), finds it walkable and at the end, and returns true, even though the line runs through the point where two walls meet.

`FindPath` behaves the same way. Searching from (0,0) to (1,1) on that grid, the neighbour (1,1) passes every test in the continue condition, gets gCost 14 and parent (0,0), and is dequeued next as the target. The waypoints are just (1,1), and the unit walks diagonally through the wall corner.

The fix is one rule used in both places. A step of (stepX, stepY) from (x, y) is open if it is not diagonal. If it is diagonal, it is open only when (x + stepX, y) and (x, y + stepY) are both on the grid and walkable. I write this as a small private helper that takes the cell and the step, plus a helper that says whether a cell is on the grid and walkable. The line walk already performs that walkable check inline as `node == null || !node.walkable`, so it now uses the helper too and the two checks cannot drift apart. Neither helper is public, so callers see no new names.

In `IsLineWalkable` I first work out the step for the iteration as signed ints: sx or 0, and sy or 0, taken from the two existing conditions. Then I ask the helper whether that step is open and return false if it is not. Only after that are err, x and y advanced, in the same order with the same increments as today. Because sx and sy are never zero, "step is nonzero" is the same as "condition held", and the Bresenham sequence of cells does not change. Straight lines never produce a diagonal step, so for them the function gives exactly what it gives today. The horizontal tests (2,1)→(8,1) true and (2,4)→(8,4) false keep their results.

In `FindPath` the check goes right after the existing continue condition. It passes the current node's grid coordinates and the loop offsets x and y, which are the step. The offset (0,0) is already excluded because the current node is in the closed set. For orthogonal offsets the helper returns true at once. So the only change in the search is that some diagonal edges disappear.

I considered an alternative: check the corners on the neighbour side only, or reject diagonals into unwalkable neighbours only. Neither closes the gap, because the problem is the two side cells, not the landing cell. I also considered adding a higher cost for corner-cutting diagonals instead of forbidding them. But the grid treats unwalkable as absolute, so a weight would just make the squeeze less likely rather than impossible.

The heuristic still holds. `GetCost` assumes free diagonal movement, so it can only underestimate once some diagonals are forbidden. A* therefore still returns an optimal path among the allowed moves. `GetDistance` is a plain Chebyshev distance used by callers to measure range. It does not claim anything about walkability, so it stays as it is.

There are edge cases around the two nodes `FindPath` always allows. The target exception only lets the search land on an unwalkable target. It does not make the target count as an open side cell. So if an unwalkable target is one of the two cells beside a diagonal step, that step is closed. That is correct, because the step would brush through the target's cell. The same holds for the start node. If the grid probably marks a unit's own cell unwalkable, a later diagonal that slides past the start corner is refused, which is the behaviour we want. Side cells off the edge of the grid count as blocked. That only matters for the border, where a diagonal along the edge has a null side anyway, and `NodeAt` already returns null there.

This change has visible effects for callers. The program uses `IsLineWalkable` with `GetDistance` to decide whether a picked node or a hurdle is reachable in a straight line. Those checks become stricter across touching corners, and that is the point of the change. `FindPath` can now return a longer route around a corner. It returns null when the only way to the target was through such a corner, which `PathRequestManager` already has to handle because unreachable targets returned null before too. The waypoint trimming by `theNodesAwayFromTarget` and the fallback to the start node are untouched.

The comments above both methods describe what counts as walkable. They become incomplete, so I extend them to say that diagonal steps never pass between blocked cells. The cost comment and the distance comment stay true.

A test should build a small grid with two walls that touch only at a corner. It should assert that `IsLineWalkable` across them is false in both directions. It should also assert that `FindPath` between the two open cells either goes around, with more than one waypoint and never through the shared corner, or returns null when the walls seal it off. A second case should keep a 45° line through open cells returning true, so the rule does not block diagonals in general.

@@ -24,7 +24,25 @@
 		return dx > dy ? 14 * dy + 10 * (dx - dy) : 14 * dx + 10 * (dy - dx);
 	}
 
-	// Every cell of the straight grid line between the two cells, both ends included, is on the grid and walkable.
+	// The cell is on the grid and walkable.
+	bool IsWalkableAt(int theX, int theY)
+	{
+		Node node = GridScript.NodeAt(theX, theY);
+		return node != null && node.walkable;
+	}
+
+	// A step of (theStepX, theStepY) from the cell (theX, theY) does not cut a corner:
+	// a diagonal step needs both cells it passes between to be on the grid and walkable,
+	// so nothing slips between two blocked cells that only touch at a corner.
+	bool IsStepOpen(int theX, int theY, int theStepX, int theStepY)
+	{
+		if (theStepX == 0 || theStepY == 0)
+			return true;
+		return IsWalkableAt(theX + theStepX, theY) && IsWalkableAt(theX, theY + theStepY);
+	}
+
+	// Every cell of the straight grid line between the two cells, both ends included, is on the grid and walkable,
+	// and no diagonal step of the line passes between two blocked cells.
 	public bool IsLineWalkable(int theX1, int theY1, int theX2, int theY2)
 	{
 		int x = theX1, y = theY1;
@@ -32,24 +50,28 @@
 		int sx = x < theX2 ? 1 : -1, sy = y < theY2 ? 1 : -1;
 		int err = dx + dy;
 		while (true) {
-			Node node = GridScript.NodeAt(x, y);
-			if (node == null || !node.walkable)
+			if (!IsWalkableAt(x, y))
 				return false;
 			if (x == theX2 && y == theY2)
 				return true;
 			int e2 = 2 * err;
-			if (e2 >= dy) {
+			int stepX = e2 >= dy ? sx : 0;
+			int stepY = e2 <= dx ? sy : 0;
+			if (!IsStepOpen(x, y, stepX, stepY))
+				return false;
+			if (stepX != 0) {
 				err += dy;
-				x += sx;
+				x += stepX;
 			}
-			if (e2 <= dx) {
+			if (stepY != 0) {
 				err += dx;
-				y += sy;
+				y += stepY;
 			}
 		}
 	}
 
-	// A* over the walkable nodes (the start and end nodes themselves are always allowed).
+	// A* over the walkable nodes (the start and end nodes themselves are always allowed);
+	// a diagonal step is only taken when both cells it passes between are walkable.
 	// The waypoints stop theNodesAwayFromTarget nodes short of the end; null when there is no path.
 	public Vector3[] FindPath(Vector3 theStartPos, Vector3 theTargetPos, int theNodesAwayFromTarget)
 	{
@@ -79,6 +101,8 @@
 				for (int y = -1; y <= 1; y++) {
 					Node neighbour = GridScript.NodeAt(currentNode.gridX + x, currentNode.gridY + y);
 					if (neighbour == null || (!neighbour.walkable && neighbour != targetNode) || closedSet.Contains(neighbour))
+						continue;
+					if (!IsStepOpen(currentNode.gridX, currentNode.gridY, x, y))
 						continue;
 
 					int newCost = currentNode.gCost + GetCost(currentNode, neighbour);
